The repair toil states several rules twice. The work total (the recipe's work amount, never below the minimum) is computed once for the starting work and again for the progress bar. The "missing materials" message and job end appear word for word before and after the work. The tick delegate also has two identical early-exit blocks for a vanished item and an unusable workbench. If one copy changes and its twin does not, the bar and the work drift apart or the two failure paths behave differently. Each rule should be stated once, with in-game behaviour unchanged.

The driver's initAction sets repairWorkLeft to Math.Max(job.bill.recipe.workAmount, RepairUtility.MinimumWorkAmount). The progress bar delegate computes the same expression again as effectiveWork and divides by it. A comment in initAction says the progress bar "uses the same formula", which is the kind of promise that holds only by discipline. If someone later changes how the total is derived, for example by scaling it with damage, and edits only one copy, the bar would start or finish at the wrong place while the real work counter runs to a different end.

The second duplication is the failure on missing material. initAction checks RepairUtility.HasEnoughMaterial and, on failure, shows "PRB_MissingMaterials" with materialCost and materialDef.LabelCap and ends the job as Incompletable. The tick delegate does exactly the same when RepairUtility.TryConsumeMaterial fails at the end of the work. The two messages must stay identical because they describe the same situation, yet nothing ties them together.

The third is inside tickAction. Two consecutive if blocks each call pawn.jobs.EndCurrentJob(JobCondition.Incompletable) and return. One fires when target B is null or destroyed, the other when target A is not a usable Building_WorkTable. They are one question: can the repair still go on this tick. Target B is also fetched with job.GetTarget(TargetIndex.B).Thing in both delegates.

I will give the driver a small set of private members next to its fields and after DoBill. RepairTarget returns target B's thing. TotalRepairWork returns the Math.Max expression, and it carries the comment about the minimum and about the bar sharing the value, so the comment now sits on the single definition instead of claiming a twin exists. EndForMissingMaterial shows the message and ends the job. CanContinueRepair(target, out table) answers whether the item still exists and the bench can take bills, and hands back the table for UsedThisTick.

I also considered caching the total in a field set in initAction. That would change what is saved, because ExposeData stores only repairWorkLeft, materialDef and materialCost. A new field would either need a new save key or be lost on load, leaving the bar dividing by zero after a reload. A computed property reads the bill's recipe each time, exactly as the bar does today, so it needs no saved state and ExposeData stays as it is.

For the material failure I keep the message and the EndCurrentJob call inside the helper, but the caller keeps its own return. In initAction nothing follows the check, so the call is simply the last statement. In tickAction the return after the call stays visible at the call site, so it remains obvious that hit points are not restored on that path. The helper reads materialCost and materialDef from the fields at call time, as both copies do now, so the message arguments stay the same.

In CanContinueRepair I keep the order of evaluation. The cast of target A to Building_WorkTable has no side effects. After it, the conditions are chained with && in the original order: target not null, target not destroyed, table not null, table.CurrentlyUsableForBills(). So CurrentlyUsableForBills is still only asked once the item is known to exist. Both old failure branches ended the job the same way with the same condition, so merging them changes nothing observable. The out parameter keeps the table available for table.UsedThisTick() just as the pattern variable did.

The remaining toil setup stays untouched. The effect, sound and FailOn lines do not share code with these paths. The sound delegate reads toil.actor.CurJob while the others read job, and I leave that alone because it is not duplication of one rule.

As an example, take a recipe whose workAmount is 0 and a pawn with WorkSpeedGlobal 1. Today initAction sets repairWorkLeft to 10, following the comment's minimum. After four ticks it is 6 and the bar shows 1 − Clamp01(6/10) = 0.4. After the change, TotalRepairWork yields the same 10 for both the start and the bar, so the same ticks show the same 0.4, and the repair completes on the tenth tick as the tick comment says. With workAmount 100 and 25 left, both versions show 0.75. If the map holds too little material at the end, both versions show the same translated message and end as Incompletable with the item's hit points unchanged.

Edge cases are the same as before. If target B vanishes mid-work, CanContinueRepair returns false before any stat lookup and the job ends. If the bench loses power or becomes unusable, the same happens without UsedThisTick being called. After loading a save, repairWorkLeft and the material fields come from ExposeData as now, and the bar recomputes its denominator from the recipe. The public surface stays unchanged: DoBill keeps its signature, the new members are private, and the save keys keep their names.

A test should pin down that the value repairWorkLeft starts at equals the bar's denominator for a recipe below and above the minimum. It should check that a pawn short of material gets the identical message from the start check and from the completion check. It should also cover both a destroyed target and an unusable bench ending the job without touching hit points or the bill's iteration count.

@@ -23,6 +23,12 @@
         private ThingDef materialDef;
         private int materialCost;
 
+        private Thing RepairTarget => job.GetTarget(TargetIndex.B).Thing;
+
+        // Work is the recipe's workAmount but never below 10; a recipe with 0 work still needs 10.
+        // Both the starting work and the progress bar use this value.
+        private float TotalRepairWork => Math.Max(job.bill.recipe.workAmount, RepairUtility.MinimumWorkAmount);
+
         public override void ExposeData()
         {
             base.ExposeData();
@@ -36,29 +42,21 @@
             Toil toil = ToilMaker.MakeToil("RepairEquipment");
             toil.initAction = delegate
             {
-                Thing target = job.GetTarget(TargetIndex.B).Thing;
-                // Work is the recipe's workAmount but never below 10; a recipe with 0 work still
-                // needs 10, and the progress bar uses the same formula.
-                repairWorkLeft = Math.Max(job.bill.recipe.workAmount, RepairUtility.MinimumWorkAmount);
+                Thing target = RepairTarget;
+                repairWorkLeft = TotalRepairWork;
                 materialDef = RepairUtility.GetMaterialDef(target);
                 materialCost = RepairUtility.GetMaterialCost(target);
                 // Material is only counted here; it is taken when the work finishes, where
                 // TryConsumeMaterial checks availability again.
                 if (!RepairUtility.HasEnoughMaterial(pawn, materialDef, materialCost))
                 {
-                    Messages.Message("PRB_MissingMaterials".Translate(materialCost, materialDef.LabelCap), MessageTypeDefOf.RejectInput, historical: false);
-                    pawn.jobs.EndCurrentJob(JobCondition.Incompletable);
+                    EndForMissingMaterial();
                 }
             };
             toil.tickAction = delegate
             {
-                Thing target = job.GetTarget(TargetIndex.B).Thing;
-                if (target == null || target.Destroyed)
-                {
-                    pawn.jobs.EndCurrentJob(JobCondition.Incompletable);
-                    return;
-                }
-                if (!(job.GetTarget(TargetIndex.A).Thing is Building_WorkTable table) || !table.CurrentlyUsableForBills())
+                Thing target = RepairTarget;
+                if (!CanContinueRepair(target, out Building_WorkTable table))
                 {
                     pawn.jobs.EndCurrentJob(JobCondition.Incompletable);
                     return;
@@ -75,8 +73,7 @@
                 // the item keeps its damage and the job ends.
                 if (!RepairUtility.TryConsumeMaterial(pawn, materialDef, materialCost))
                 {
-                    Messages.Message("PRB_MissingMaterials".Translate(materialCost, materialDef.LabelCap), MessageTypeDefOf.RejectInput, historical: false);
-                    pawn.jobs.EndCurrentJob(JobCondition.Incompletable);
+                    EndForMissingMaterial();
                     return;
                 }
                 target.HitPoints = target.MaxHitPoints;
@@ -90,13 +87,28 @@
             toil.PlaySustainerOrSound(() => toil.actor.CurJob.bill.recipe.soundWorking);
             toil.WithProgressBar(TargetIndex.A, delegate
             {
-                float effectiveWork = Math.Max(job.bill.recipe.workAmount, RepairUtility.MinimumWorkAmount);
                 // 25 work left out of 100 gives 1 - 0.25 = 0.75 progress; the clamp keeps the bar
                 // between 0 and 1.
-                return 1f - Mathf.Clamp01(repairWorkLeft / effectiveWork);
+                return 1f - Mathf.Clamp01(repairWorkLeft / TotalRepairWork);
             });
             toil.FailOn(() => job.bill.suspended || job.bill.DeletedOrDereferenced);
             return toil;
         }
+
+        // The repair can only go on while the item still exists and the workbench in A can take
+        // bills; the item is checked first, the workbench after.
+        private bool CanContinueRepair(Thing target, out Building_WorkTable table)
+        {
+            table = job.GetTarget(TargetIndex.A).Thing as Building_WorkTable;
+            return target != null && !target.Destroyed && table != null && table.CurrentlyUsableForBills();
+        }
+
+        // Shared by the check at the start and the consumption at the end, so both report the same
+        // message and end the job the same way.
+        private void EndForMissingMaterial()
+        {
+            Messages.Message("PRB_MissingMaterials".Translate(materialCost, materialDef.LabelCap), MessageTypeDefOf.RejectInput, historical: false);
+            pawn.jobs.EndCurrentJob(JobCondition.Incompletable);
+        }
     }
 }
